The component details view model passes its four dates straight through and never says how they relate. A reading dated before the last reading, or a component received before it landed, is stored and shown like any other, so a screen cannot warn the user or show how many days lie between the two dates. Let views bind to the day gap and to whether the order is wrong, for each pair and overall, refreshed whenever one of the dates is written. Compare calendar days, and never treat a missing date as wrong. Writes must still be accepted and marked dirty as today.

Each date setter here does the same narrow job. If an entity is wrapped, it compares the stored value with the incoming one, writes and marks dirty on a difference, and raises a notification for that one property. Nothing in that path looks at a second date. The comment in the ReceivedDate setter even says that the other dates are not checked against it there, so the gap is known rather than accidental.

The consequence is that the class holds LastReadingDate next to ReadingDate, and LandingDate next to ReceivedDate, without offering any statement about either pair. A view that wants to colour a field or show an interval has to bind to two properties and do the arithmetic in a converter, and every view that cares has to repeat it. The wrapper already owns both values and knows when either is written, so this is the natural place to derive the answer.

Take an entity with LastReadingDate 10 March 2024 and a user who picks 1 March 2024 as ReadingDate. Under the present lines the value is stored, the entity becomes dirty if the date differs from the old one, and ReadingDate is announced. The reading now predates the previous one and nothing bindable reflects it. With the new members, ReadingIntervalDays gives -9, IsReadingDateBeforeLast is true and HasDateSequenceConflict is true, and all three are announced right after ReadingDate.

The obvious alternative is to refuse the write in the setter. I don't want that. A form is filled in field by field, so a perfectly good pair of dates can pass through a wrong order while the user is halfway through correcting both. Rejecting would also change what existing callers get back after an assignment. Reporting the state leaves the stored value, the dirty marking and the existing notification as they are, and lets each screen decide how loudly to complain.

Another option is a ready-made warning text. That would mean settling wording and translation inside a wrapper that so far deals only in values. A signed day count and a boolean are enough for a view to choose its own text, and they stay useful to code that wants to sort or filter. So I expose the interval for each pair, a flag for each pair, and one combined flag for something like a row marker.

The comparison should be on calendar days, not on full timestamps. These are dates in name and, as far as the form is concerned, probably in use. The component rotation code already compares ReceivedDate with the rotation date through their Date parts, so day granularity also agrees with how the program treats this field elsewhere.

The difference matters for an input such as LandingDate 2 May 2024 at 16:00 and ReceivedDate 2 May 2024 at 09:00. Today that pair produces no signal of any kind. A raw timestamp comparison would call it reversed, although it more likely means that one value carries an incidental time. Using the Date parts, LandingToReceiptDays is 0, IsReceivedBeforeLanding is false, and no warning appears. If the received date is moved to 1 May, the count becomes -1 and the flag turns true. DateTimeKind plays no part, because subtracting two DateTime values ignores it, which fits the equality behaviour already noted in the LastReadingDate setter.

Missing dates need a definite rule. The interval is null as soon as one of its two dates is null, and the flag is simply the interval compared with zero. For a nullable int that comparison yields false when there is no value, so an incomplete pair is never reported as wrong. The same rule covers the case with no wrapped entity: both getters return null, both intervals are null and all three flags are false, with no separate entity check. It also means that clearing a wrong date clears its warning, which is what someone correcting a form would expect.

Notifications are the part that is easy to get half right. The reading pair changes its answer when either LastReadingDate or ReadingDate is written, and the receipt pair when either LandingDate or ReceivedDate is written, so all four setters must announce the derived members. The combined flag depends on both pairs and has to be announced from either side. I group these into one small method per pair, so the two setters of a pair cannot drift apart. ComponentCounterTotalReading takes no part in any of this and needs no change.

I put those calls beside the existing raise, after the conditional write. The present setters announce their property whenever an entity is wrapped, even if the value did not change, and the derived members follow the same rule. Raising them only on a real change would save a few events, but it would give two notification policies within one setter for no visible gain. The order is the date first and then the members that depend on it, by which time the entity already holds the new value. A subscriber that listens to every property change will see three additional names per date write; that is the one thing existing consumers can notice.

The derived members have no setters and do not call AddConditionalIsDirty, so reading or announcing them adds no dirty marking of its own. I also want the comment in the ReceivedDate setter to say what happens now: the date is stored even when it precedes landing, and a separate member reports the order. The description at the top of the file should cover the new members too, including that they never block a write.

One assumption deserves a check with whoever knows the domain: that landing is expected to come no later than receipt. The names suggest it, and probably the process does as well, but if some sites book receipt first, the flag would be noise there. Because it is only information and nothing is refused, a wrong guess costs an ignored indicator rather than a blocked user.

Tests should pin down the sign and the boundaries. For each pair I would cover a later second date, the same day with reversed times, one day earlier, and each side missing in turn, plus the wrapper without an entity. The combined flag needs a case where only the reading pair is reversed and one where only the receipt pair is. For notifications, each of the four setters should announce its own date followed by the interval, the pair's flag and the combined flag, and a wrong-order date should still reach the entity and mark it dirty.

@@ -3,6 +3,10 @@
  * dates as bindable nullable properties. Getters return null when no entity is wrapped. Setters
  * write through to the entity, mark it dirty only on an actual change and then raise notification;
  * without an entity they do nothing at all.
+ *
+ * The same dates also yield read-only members: the days between the last reading and this reading,
+ * the days between landing and receipt, and whether either pair runs backwards. These members only
+ * report; they never block a write and never mark the entity dirty.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Practices.Prism.Commands;
@@ -39,6 +43,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Calendar days from <see cref="LastReadingDate"/> to <see cref="ReadingDate"/>. Negative
+        /// when the reading is dated before the last one, null when either date is missing.
+        /// </summary>
+        public int? ReadingIntervalDays => CalendarDaysBetween(LastReadingDate, ReadingDate);
+        /// <summary>
+        /// True only when both dates are known and the reading is dated before the last one.
+        /// </summary>
+        public bool IsReadingDateBeforeLast => ReadingIntervalDays < 0;
         public DateTime? LastReadingDate
         {
             get => Entity?.LastReadingDate;
@@ -55,6 +68,7 @@
                     }
 
                     RaisePropertyChanged(() => LastReadingDate);
+                    RaiseReadingSequenceChanged();
                 }
             }
         }
@@ -74,9 +88,19 @@
                     // Raised whenever an entity is wrapped, including on writes that did not
                     // change the value.
                     RaisePropertyChanged(() => ReadingDate);
+                    RaiseReadingSequenceChanged();
                 }
             }
         }
+        /// <summary>
+        /// Calendar days from <see cref="LandingDate"/> to <see cref="ReceivedDate"/>. Negative
+        /// when receipt is dated before landing, null when either date is missing.
+        /// </summary>
+        public int? LandingToReceiptDays => CalendarDaysBetween(LandingDate, ReceivedDate);
+        /// <summary>
+        /// True only when both dates are known and receipt is dated before landing.
+        /// </summary>
+        public bool IsReceivedBeforeLanding => LandingToReceiptDays < 0;
         public DateTime? LandingDate
         {
             get => Entity?.LandingDate;
@@ -93,6 +117,7 @@
                     }
 
                     RaisePropertyChanged(() => LandingDate);
+                    RaiseReceiptSequenceChanged();
                 }
             }
         }
@@ -103,8 +128,8 @@
             {
                 if (Entity != null)
                 {
-                    // Only this field is written, and the other dates are not checked against it
-                    // here.
+                    // Only this field is written. A date before landing is stored all the same;
+                    // IsReceivedBeforeLanding reports it.
                     if (!Object.Equals(Entity.ReceivedDate, value))
                     {
                         Entity.ReceivedDate = value;
@@ -112,8 +137,43 @@
                     }
 
                     RaisePropertyChanged(() => ReceivedDate);
+                    RaiseReceiptSequenceChanged();
                 }
             }
         }
+        /// <summary>
+        /// True when either pair of dates runs backwards. A missing date is never a conflict.
+        /// </summary>
+        public bool HasDateSequenceConflict => IsReadingDateBeforeLast || IsReceivedBeforeLanding;
+
+        // Both methods below are called next to the notification of the date itself, so the derived
+        // members are also raised on writes that did not change the value.
+        private void RaiseReadingSequenceChanged()
+        {
+            RaisePropertyChanged(() => ReadingIntervalDays);
+            RaisePropertyChanged(() => IsReadingDateBeforeLast);
+            RaisePropertyChanged(() => HasDateSequenceConflict);
+        }
+
+        private void RaiseReceiptSequenceChanged()
+        {
+            RaisePropertyChanged(() => LandingToReceiptDays);
+            RaisePropertyChanged(() => IsReceivedBeforeLanding);
+            RaisePropertyChanged(() => HasDateSequenceConflict);
+        }
+
+        /// <summary>
+        /// Ignores the time of day, so two moments on the same date are zero days apart in either
+        /// order.
+        /// </summary>
+        private static int? CalendarDaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
 }
